The roles-by-scene report answers who speaks in a given scene, but not the opposite question: which scenes a given actor is needed for. Today someone planning rehearsal calls has to scan every scene heading and note each place a name turns up. After the existing listing, the same printout should carry a "SCENES BY ROLE" section giving every speaking role in sorted order with its scenes in script order. Spellings that differ only in case count as one role, and blank names are left out. The existing listing must print as it does now, and a script without speaking roles gets no extra section.

The report works in one direction only. It walks ScenesSummary, prints each scene name on the heading layout, then prints that scene's roles in sorted order on the detail layout, and then it calls EndReport. Someone who wants to know when Bob is needed has to read the whole printout and collect the headings above each occurrence of his name. The data for the opposite view is already in memory at that point, but nothing ever prints it.

So I want a second section after the scenes: one heading per role, and beneath it the scenes in which that role speaks. It belongs in the same printout because it rests on the same summary. ReportPage creates the report, calls SetupCaptions, SetupData and GenerateRoleBySceneReport, and needs nothing new. All three keep their signatures, so that code compiles as it is and simply gets a longer report.

I consider making the section opt-in through a property, but then the existing caller would never show it, and the task asks for it in the printout itself. The visible consequence is that the report grows by one line per role plus one line per appearance, along with a blank line and a section heading. For a large cast that may mean extra pages, which is the price of the request.

The section can be derived in two ways. I could collect roles during the walk over the script lines, alongside the scenes, or I could turn the finished scene summary around afterwards. I prefer the second. The walk already splits the comma-separated names, trims them and keeps one entry per role in each scene, so working from its result means those rules are applied once. It also guarantees that the two sections cannot disagree about who speaks where.

Case is the one rule that needs care. Within a scene, duplicates are found by comparing upper-cased names, and the first spelling is kept. That check looks at one scene only, so "Ann" in the first scene and "ann" in the second are both stored, each correct in its own place. An inverted listing that compared names exactly would give her two headings with half her scenes under each, which is worse than no listing at all.

I therefore put the comparison into a small helper, IsSameRole, and use it in both places. It upper-cases both sides exactly as the present condition does, so the per-scene result does not move. Switching to an ordinal case-insensitive comparer is tempting, but it could differ from ToUpper for some cultures, and I have no reason to alter how the existing listing treats such names. With the helper in place the loop variable can hold the trimmed name itself, which is also the value that gets stored.

Take a script whose scene "One" has lines by Bob and Ann and whose scene "Two" has a line by "ann". The present code prints One, Ann, Bob, Two, ann, and then ends. The new code prints those same five lines, then a blank line, then SCENES BY ROLE, then Ann with One and Two beneath her, then Bob with One beneath him. The heading reads "Ann" because that spelling is met first.

Blank names are the other edge. An AltRoles value of "Ann, , Bob" splits into three parts, and the middle one trims to an empty string that is stored as a role. The present listing prints it as an empty entry under the scene. I leave that alone, since the scene listing is meant to stay as it is, but a heading with no name over a list of scenes would be nonsense. SummarizeRoles skips such entries.

Order matters differently in the two sections. Roles are sorted under a scene, and I sort the role headings in the new section by the same default comparer so that a name is found the same way in both. The scenes under a role are not sorted: alphabetical order would put a scene called "10" before "2", while the order of the script is what someone planning calls expects. Because the scene summary is traversed from start to end, that order comes for free.

If two scene headings in the script carry the same text, they are separate entries in the summary and get separate headings in the first section. The new section lists both as well. Merging them would hide an appearance and make the sections differ, so I prefer the plain correspondence. Each scene entry still contributes at most one line per role, since its role list is already free of duplicates.

For printing, both sections have the same shape: a line on layout 2, then a number of lines on layout 1. I move that into PrintGroup instead of writing the loop twice. The columns are currently called "Role" and "Scene", which would be backwards in the new section, where the scene sits on the detail line and the role on the heading. Renaming them to "Entry" and "Heading" fits both uses. The other AddDataColumn arguments stay as they are, including the "Act/Scene" title, so the layout itself is not touched.

I could define two further row layouts for the new section, but they would be copies of the existing ones, and I would have to confirm that the base class accepts more than two. Reusing the pair avoids that question. Scene names now appear on the detail layout, which has 0.5 where the heading layout has 0.0, probably an indent. Whether a very long scene name still fits there has to be checked on a real printout.

The section needs its own heading, because without one the first role would look like another scene. A scene without speakers already prints as a bare heading, so I use capitals and a blank line above to set the section heading apart. When no named role exists anywhere, PrintScenesByRole returns at once and the output is what it is today, so a heading over nothing never appears.

A test should pin the order of printed values for the example above, including the merged "Ann" heading and the unchanged "ann" under scene Two. It should also cover the stray comma, where the blank stays in the first section and is absent from the second, a script with scenes but no speaking lines, and a role whose scenes would sort differently from script order. The two summaries are private, so such a test probably has to observe the values passed to the printing layer, or the finished pages.

@@ -2,7 +2,8 @@
  * Lists, for each scene in a script's line items, the roles that speak in it. SummarizeScenes
  * collapses the lines into one entry per scene with a de-duplicated role list.
  * GenerateRoleBySceneReport then prints a scene heading followed by its roles in sorted order,
- * flowing in two side-by-side columns per page. A footer note on each page states that only
+ * and closes with the reverse listing, a role heading followed by the scenes the role speaks in.
+ * Both flow in two side-by-side columns per page. A footer note on each page states that only
  * speaking roles are included.
  */
 using System;
@@ -21,6 +22,16 @@
 
         List<LineItem> Lines = null;
         List<SceneRolesItem> ScenesSummary = null;
+        List<RoleScenesItem> RolesSummary = null;
+
+        /// <summary>
+        /// One role and the names of the scenes it speaks in, in script order.
+        /// </summary>
+        private class RoleScenesItem
+        {
+            public string RoleName;
+            public List<string> SceneNames;
+        }
 
         #endregion
 
@@ -65,13 +76,13 @@
                                 rolesSpokenInScene = roleNames.Split(',');
                                 for (int r = 0; r < rolesSpokenInScene.Length; ++r)
                                 {
-                                    string role = rolesSpokenInScene[r].Trim().ToUpper();
+                                    string role = rolesSpokenInScene[r].Trim();
                                     // Duplicates are found ignoring case, and the first spelling
                                     // seen is the one kept; a later "ann" is not added beside
                                     // "Ann".
-                                    if (!crtSummaryScene.Roles.Exists(x => x.ToUpper() == role))
+                                    if (!crtSummaryScene.Roles.Exists(x => IsSameRole(x, role)))
                                     {
-                                        crtSummaryScene.Roles.Add(rolesSpokenInScene[r].Trim());
+                                        crtSummaryScene.Roles.Add(role);
                                     }
                                 }
                             }
@@ -81,6 +92,45 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Turns ScenesSummary around into one entry per role, so SummarizeScenes must run first.
+        /// A role spelled with different case in two scenes is one entry, under the spelling met
+        /// first. Blank names, which a stray comma in AltRoles leaves behind, are skipped.
+        /// </summary>
+        private void SummarizeRoles()
+        {
+            RolesSummary = new List<RoleScenesItem>();
+
+            for (int i = 0; i < ScenesSummary.Count(); ++i)
+            {
+                SceneRolesItem crtScene = ScenesSummary[i];
+
+                foreach (string role in crtScene.Roles)
+                {
+                    if (role == "")
+                    {
+                        continue;
+                    }
+
+                    RoleScenesItem crtRole = RolesSummary.Find(x => IsSameRole(x.RoleName, role));
+                    if (crtRole == null)
+                    {
+                        crtRole = new RoleScenesItem();
+                        crtRole.RoleName = role;
+                        crtRole.SceneNames = new List<string>();
+                        RolesSummary.Add(crtRole);
+                    }
+                    // A scene holds each role once, so it is added once per role.
+                    crtRole.SceneNames.Add(crtScene.SceneName);
+                }
+            }
+        }
+
+        private static bool IsSameRole(string first, string second)
+        {
+            return first.ToUpper() == second.ToUpper();
         }
 
         public void GenerateRoleBySceneReport()
@@ -101,32 +151,22 @@
             //Set Report Row to Detail Line
             SetCurrentRowDefinition(1);
 
-            // The summary is built after the first page has started; it depends only on the Lines
-            // stored by SetupData.
+            // The summaries are built after the first page has started; they depend only on the
+            // Lines stored by SetupData.
             SummarizeScenes();
+            SummarizeRoles();
 
             for (i = 0; i < ScenesSummary.Count(); ++i)
             {
                 SceneRolesItem crtSceneRoles = ScenesSummary[i];
 
                 // A scene with no speaking lines still gets its heading, with nothing printed
-                // under it.
-                SetCurrentRowDefinition(2);
-                SetColumnValue("Scene", crtSceneRoles.SceneName);
-                PrintLine();
-
-                SetCurrentRowDefinition(1);
-
-                // Sorted with the default string comparer, which compares using the current
-                // culture.
-                List<string> sortedRoles = crtSceneRoles.Roles.OrderBy(r => r).ToList();
-
-                for (int j = 0;j < sortedRoles.Count();++j)
-                {
-                    SetColumnValue("Role", sortedRoles[j]);
-                    PrintLine();
-                }
-            }
+                // under it. Roles are sorted with the default string comparer, which compares
+                // using the current culture.
+                PrintGroup(crtSceneRoles.SceneName, crtSceneRoles.Roles.OrderBy(r => r));
+            }
+
+            PrintScenesByRole();
 
             EndReport();
         }
@@ -135,13 +175,13 @@
         private void SetupDetailLines(int rowNum)
         {
             SetCurrentRowDefinition(rowNum);
-            AddDataColumn("Role", "S", "",  0, 0.5, "", false);
+            AddDataColumn("Entry", "S", "",  0, 0.5, "", false);
         }
 
         private void SetupGroupLine(int rowNum)
         {
             SetCurrentRowDefinition(rowNum);
-            AddDataColumn("Scene", "S", "Act/Scene", 0, 0.0, "", false);
+            AddDataColumn("Heading", "S", "Act/Scene", 0, 0.0, "", false);
         }
 
         public void SetupCaptions(string theatre, string rptTitle, string prodName)
@@ -160,6 +200,46 @@
         #endregion
 
         #region Printing and Formatting
+
+        /// <summary>
+        /// Prints a heading line followed by one detail line per entry, in the order given.
+        /// </summary>
+        private void PrintGroup(string heading, IEnumerable<string> entries)
+        {
+            SetCurrentRowDefinition(2);
+            SetColumnValue("Heading", heading);
+            PrintLine();
+
+            SetCurrentRowDefinition(1);
+            foreach (string entry in entries)
+            {
+                SetColumnValue("Entry", entry);
+                PrintLine();
+            }
+        }
+
+        /// <summary>
+        /// Prints the closing section: roles in sorted order, each with its scenes in script
+        /// order. Prints nothing when no role speaks.
+        /// </summary>
+        private void PrintScenesByRole()
+        {
+            if (RolesSummary.Count() == 0)
+            {
+                return;
+            }
+
+            // A blank line sets the section apart from the last scene.
+            SetCurrentRowDefinition(1);
+            SetColumnValue("Entry", "");
+            PrintLine();
+            PrintGroup("SCENES BY ROLE", new List<string>());
+
+            foreach (RoleScenesItem crtRole in RolesSummary.OrderBy(r => r.RoleName))
+            {
+                PrintGroup(crtRole.RoleName, crtRole.SceneNames);
+            }
+        }
 
         /// <summary>
         /// Placed at BodyEndY plus half an inch, which with the margins from StartReport is a
